Opening a drawing can give a principal view a scale that makes no sense. A stored denominator of zero, a zero or negative ratio, or a value that is not a number is taken as it stands, and so is an auto-explode distance that is infinite or not a number. Such a distance is also written out again on save. A view like that cannot be placed or drawn sensibly. It should open at 1:1 when its stored scale is unusable, and a non-finite distance should count as zero on both open and save. Usable values must come through unchanged.

The import side reads the scale of a principal view as two separate doubles, scaleNumerator and scaleDenominator, and nothing looks at them together before the view is built from them. The two only mean something as a ratio, and a ratio can be broken even when each half looks like an ordinary number. A stored 1 over 0 is the obvious case: floating-point division raises no exception, so the result is a quiet Infinity that surfaces much later, in whatever arithmetic places the geometry.

The auto-explode distance has the same weakness in a simpler form. On import, the result of getImportedAutoExplodeDistance goes straight into setAutoExplodeDistance. On export, pv.getAutoExplodeDistance() goes straight into putDouble. If the value is NaN or infinite, it survives the whole round trip, and each save hands the bad number to the next open. Any sum or comparison that uses it is then spoiled as well.

The cause is the same in both places: the converter trusts that a double from the entity, or from the view, is a usable quantity. This class is a reasonable boundary for that check, because it is where stored numbers become view state and view state becomes stored numbers. The inherited readers or the view itself may already reject some of this. That still has to be checked, but a test at this boundary does no harm if they do.

For the scale I want to judge the quotient, not each half. If the numerator divided by the denominator is greater than zero and not infinite, the pair is usable. That one test covers every bad input I can think of. A zero denominator gives Infinity or NaN, a zero numerator gives zero, an infinite half gives Infinity, zero or NaN, and a NaN half gives NaN. NaN fails any greater-than comparison, so it needs no clause of its own.

Testing the halves separately would be both longer and weaker. Two finite positive numbers can still overflow, such as 1e300 over 1e-300, and only the quotient shows it. Testing halves for being positive would also reject a stored -1 over -2, which today gives the perfectly good ratio 0.5. I have no reason to change what that view does, so it should pass through with both its numbers as stored.

When the ratio fails, I replace both values with 1. Repairing only the bad half is tempting but invents a scale: 3 over 0 would become 3 over 1, a view three times full size that nobody chose. Full size is a neutral answer that a user can recognise and correct. Refusing to import the view is the other option, but losing a view and everything attached to it because of one bad number is a far worse outcome than a view at the wrong size.

For the distance, only NaN and the two infinities are replaced, with 0.0. I leave negative distances alone. A negative scale has no sensible reading as a size, but a negative distance may well express a direction, and nothing here says otherwise. Zero is the natural stand-in because it should mean that no automatic separation is applied, though how the view treats a zero distance deserves a quick look.

I considered skipping the setter when the distance is bad, so that the view keeps whatever distance it was constructed with. On export, though, the matching choice would be to leave the attribute unwritten, and what a later read makes of an unset autoExplodeDistance is less certain than what it makes of a plain zero. Using one helper on both sides gives the same answer in both directions, and the attribute keeps its name and type and is always written.

Some examples make the difference concrete. A stored scale of 1 over 0 now reaches the view as 1 and 0, a ratio of Infinity; afterwards it arrives as 1 and 1. A stored 0 over 0 gives NaN today and 1:1 afterwards. A stored 1 over 4 gives 0.25 both before and after, with the same two numbers. A distance of NaN is now set as NaN and will be set as 0.0, while 12.5 and -3.0 are passed along as they are.

The replacement is silent, and that has a consequence worth stating. Once a drawing with a broken scale has been opened, saving it will probably store 1:1 in place of the broken pair. I think that is right, since the old pair carries no recoverable scale, and it stops the bad value from being passed on. The view title and the origin are read next to the scale and stay as they are: a title that mentions a scale in its text is the user's own wording.

The code that registers this sponsor with the workspace converter and looks it up again under "PrincipalView" needs nothing new. The constructor keeps its signature, and the two helpers are private and static, since they depend only on their arguments. The header comment describes what export and import do, so it should also mention the substitution. Otherwise a reader would expect every stored number to come back verbatim.

A test should import entities with scale pairs of 1 over 0, 0 over 1, 0 over 0, -1 over 2 and NaN over 1 and expect 1:1 each time. It should also pin 1 over 4 and -1 over -2 as unchanged, because those guard against an overeager check. For the distance it should cover NaN and both infinities on import and on export, expecting 0.0, along with an ordinary positive value, a negative one and zero itself, all of which must come through untouched.

@@ -4,6 +4,10 @@
  * view base writes. Import gathers the view options with the inherited readers and constructs the
  * view. It then attaches the workspace and restores adapters, clipping, breakers, projected
  * geometry, exploded data, flags, annotations, redlines and the block definition.
+ *
+ * Numbers that cannot describe a view are not taken over. A stored scale without a finite,
+ * positive ratio is imported as 1:1, and an auto-explode distance that is NaN or infinite counts
+ * as zero on import and on export.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,14 @@
 	
 	public sealed class PrincipalViewSponsor:PrimaryViewSponsor
 	{
+		// Scale given to a view whose stored scale is unusable. The two values are always used
+		// together, never to repair only one half of a stored pair.
+		private const double DEFAULT_SCALE_NUMERATOR = 1.0;
+		private const double DEFAULT_SCALE_DENOMINATOR = 1.0;
+		
+		// Stands in for an auto-explode distance that is NaN or infinite.
+		private const double DEFAULT_AUTO_EXPLODE_DISTANCE = 0.0;
+		
 		private com.fenvovio.jgl.HashMap roseObjectRepositoryVersionReferenceMap;
 		public PrincipalViewSponsor(com.renvonix.rose.STEPConverter converter):base(converter, Class.FromType(typeof(com.renvonix.drawing.server.PrincipalView)), "PrincipalView")
 		{
@@ -32,7 +44,9 @@
 			base.exportObject(entity, source);
 			PrincipalView pv = (PrincipalView) source;
 			entity.putObject(getExportObject(pv.getSourceVersion()), "repoVersionReference");
-			entity.putDouble(pv.getAutoExplodeDistance(), "autoExplodeDistance");
+			// The attribute is always written, so a non-finite distance is stored as zero rather
+			// than left out.
+			entity.putDouble(getFiniteAutoExplodeDistance(pv.getAutoExplodeDistance()), "autoExplodeDistance");
 			entity.putBoolean(pv.getIsFrontView(), "isFrontView");
 			entity.putObject(getExportObject(pv.getViewTransform()), "viewTransform");
 		}
@@ -47,6 +61,13 @@
 			com.renvonix.geometry.PointUV origin = getImportedViewOrigin(entity);
 			double scaleNumerator = getImportedScaleNumerator(entity);
 			double scaleDenominator = getImportedScaleDenominator(entity);
+			// Both values go to the view constructor, so an unusable pair has to be replaced
+			// before the view exists.
+			if (!isUsableScale(scaleNumerator, scaleDenominator))
+			{
+				scaleNumerator = DEFAULT_SCALE_NUMERATOR;
+				scaleDenominator = DEFAULT_SCALE_DENOMINATOR;
+			}
 			String viewTitle = getImportedViewTitle(entity);
 			com.renvonix.geometry.PlaneHolderXYZ planeHolder = getImportedPlaneHolder(entity);
 			
@@ -82,7 +103,9 @@
 			// this entity.
 			view.setWorkspace(DrawingWorkspaceSponsor.getImportedWorkspace());
 			
-			view.setAutoExplodeDistance(getImportedAutoExplodeDistance(entity));
+			// Drawings saved earlier can still hold a non-finite distance, so it is checked here
+			// as well as on export.
+			view.setAutoExplodeDistance(getFiniteAutoExplodeDistance(getImportedAutoExplodeDistance(entity)));
 			
 			view.setDesignModelUnits(getImportedDesignModelUnits(entity));
 			
@@ -116,5 +139,30 @@
 			
 			return view;
 		}
+		
+		/*
+		 * Tells whether the two halves of a scale give a finite ratio above zero. The quotient is
+		 * tested instead of the halves, because two finite values can still overflow, and two
+		 * negative values still give a valid ratio.
+		 */
+		private static bool isUsableScale(double scaleNumerator, double scaleDenominator)
+		{
+			double ratio = scaleNumerator / scaleDenominator;
+			// A NaN ratio fails the comparison, so it needs no check of its own.
+			return ratio > 0.0 && !double.IsInfinity(ratio);
+		}
+		
+		/*
+		 * Returns the distance unchanged when it is finite, including zero and negative values,
+		 * and the default distance otherwise.
+		 */
+		private static double getFiniteAutoExplodeDistance(double distance)
+		{
+			if (double.IsNaN(distance) || double.IsInfinity(distance))
+			{
+				return DEFAULT_AUTO_EXPLODE_DISTANCE;
+			}
+			return distance;
+		}
 	}
 }
